The die-rush button on the revive page is never offered. StartRebirth clears the die-rush chance before it checks anything, so the player only ever sees the life-relay revive, and the side-by-side layout never shows. A player with no LIFE_RELAY tools goes straight to the paid panel.

The die rush should be a real second tool offer, with its own draining bar, and it should sit beside the revive button when both are available. It should run on the same three-second window and fall through to the paid panel when that window runs out.

A click on an offer after its time has run out should do nothing. Hiding the page should stop the running countdowns.

Today StartRebirth begins with `toolDieRushChance = false;`, and the comment above it admits the result: the two-button branch can never be taken and both buttons are centered. The tool section is entered only when `toolRebirthChance && toolRebirthCount > 0`. Inside it the die-rush button is forced inactive and only the life-relay bar is tweened. The class already has most of the die-rush machinery. There is a `WaitTimeToolDieRush` tweener that is never assigned and an `expWidth2DieRush` sprite that only Recoverchance touches. There is also a `ToolDieRushContinue` callback that clears the chance and has the shape of a tween completion handler. Recoverchance re-arms `toolDieRushChance` until the option has been clicked once, and toolDierushButtonClick marks it clicked. The intended design is plainly one die rush per run, offered alongside the revive, but the first line of StartRebirth switches it off.

The goal is for StartRebirth to decide two things separately. The life-relay revive is shown when its chance is open and a tool is owned. The die rush is shown when its chance is open. The tool section is entered if either holds. Each visible button gets its own draining bar from BLOOD_MAX_LENGTH down to the minimum width, and its completion withdraws that offer. The existing section-wide timer still re-enters StartRebirth after COUNT_DOWN_TIME, which is three seconds. The layout check then compares the two "shown" values instead of the raw chances. With both shown, the buttons sit at -100 and +100; with one shown, it is centered.

I keep the odd three-second timer that tweens `name` to its own value. It is the existing mechanism for re-entering StartRebirth, and swapping it for a coroutine would change timing under `Time.timeScale`, which the pay flow sets to 0. What I do change is how the timers are stopped. With the die rush able to appear alone, `WaitTimeToolRebirth` can be null when the die-rush button is clicked. The current `WaitTimeToolRebirth.Pause ()` in toolDierushButtonClick would then throw. Pausing also leaves a tween alive, and a later StartRebirth would overwrite the reference without stopping it. So I want one private helper that kills whichever of the three countdown tweens exist and nulls the references. Both click handlers call it, StartRebirth calls it on entry, and RebirthPageHide calls it.

Re-entry needs care. NormalRebirthContinue runs as the section timer's OnComplete and then calls StartRebirth, which now stops countdowns first. I null `WaitTimeNormalRebirthContinue` before re-entering, so the helper does not kill a tween that is in the middle of completing. The tween is probably auto-killed by HOTween after completion anyway. The bar callbacks null their own references for the same reason.

There is also an ordering question. The bar tweens and the section timer have the same duration and start in the same frame. If the section timer completed before a bar did, StartRebirth would see the tool chance still open and offer it again for another three seconds. The current code depends on the bar completing first. I remove that dependence. When the section timer runs out, NormalRebirthContinue itself clears both tool chances before re-entering. That withdrawal only lasts for this death, because Recoverchance re-arms every unclicked tool offer after the next successful revive, exactly as it does now.

When a bar empties, its callback now also hides its button. Together with a guard at the top of each click handler, this means a click that arrives after the offer was withdrawn does nothing. Today toolRebirthButtonClick has no such check. A click in the same frame the bar completes would still spend a tool and revive. With two buttons and two bars on screen, I want the chance flag to be the single source of truth for whether an offer can be taken. The guard relies on the button being inactive whenever its chance is open but it is not shown. That holds because StartRebirth sets each button's active state from the shown values, and the diamond branch deactivates both.

RebirthPageHide also answers the INGAME_REBIRTH_PAGE_HIDE notification. If that arrives while the tool section is up, the section timer today keeps running and later re-enters StartRebirth, which reopens the page or even ends the run. Stopping the countdowns in RebirthPageHide closes that hole. The chance flags are still not touched there, so its comment stays true apart from naming the stopped timers. The click handlers already call RebirthPageHide after stopping the timers, so for them the extra stop is a no-op.

The 18 that appears in both the tween target and Recoverchance becomes a named minimum width. The ±100 offsets become a named constant, because two tweens and the layout now share these numbers. The values do not change.

Here are some examples. A player holds 2 LIFE_RELAY tools and dies for the first time in a run. Today the life-relay button is shown centered at zero, its bar drains from 120 to 18, and after three seconds the paid panel appears. After the change, both buttons are shown, the revive at x = -100 and the die rush at x = 100. Both bars drain from 120 to 18, and after three seconds both offers are withdrawn and the paid panel appears.

A player holds 0 tools. Today `toolRebirthChance && 0 > 0` is false, so the HUD is hidden and the paid panel opens immediately. After the change, the die rush alone is shown centered with its bar. If it is ignored for three seconds, StartRebirth is re-entered with both tool chances false, `diamondRebirthChance` still true, and the paid panel opens as before.

Once the die rush has been clicked, `isClickedToolDieRush` stays true for the run. Recoverchance no longer re-arms it, and StartRebirth clears nothing up front, so `toolDieRushChance` remains false at the next death. The next death with 0 tools therefore goes straight to the paid panel, matching today's behavior.

toolRebirthButtonClick keeps its order: spend one tool, record the stat, set the clicked flag, Recoverchance, clear the chance, hide, revive. Only the stopping of timers and the guard in front change. toolDierushButtonClick likewise keeps its state changes and its call to DeathRush. The diamond branch of StartRebirth, the pay handlers and RebirthSuccess are untouched. A tool revive or paid revive still leaves the bars of unclicked tool offers at the minimum width through Recoverchance, and StartRebirth resets them to 120 whenever it shows them.

Nothing public is renamed. The subclass and the lookup of the controller by path keep working. ToolDieRushContinue, already public, now has a real caller. The file header, the field comments and the click-handler summaries describe the old single-offer flow and the pausing, so they need rewording.

A test should pin down several things. With a tool count of 0 and a fresh run, StartRebirth activates the die-rush button and leaves the revive button inactive. With both available, the buttons sit at -100 and 100. After the section timer, the paid panel is active and both tool chances are false. Calling toolDierushButtonClick when only the die rush was shown must not throw. A second die-rush click after the offer is withdrawn must not call DeathRush again.

@@ -1,9 +1,11 @@
 /*
- * Runs the revive offer shown after the player dies, choosing between a tool revive, a paid revive
- * panel and the final death. StartRebirth picks the first offer still open: with a LIFE_RELAY tool
- * it shows a three-second draining bar plus a parallel three-second timer that calls StartRebirth
- * again; otherwise it hides the HUD and shows the paid panel; with nothing left it calls
- * ActualDie. A tool click or a confirmed REBIRTH payment uses up that offer, re-arms the others
+ * Runs the revive offer shown after the player dies, choosing between the tool offers (a LIFE_RELAY
+ * revive and a die rush), a paid revive panel and the final death. StartRebirth picks the first
+ * offers still open: while a LIFE_RELAY revive or the die rush is available it shows each available
+ * button with its own three-second draining bar, side by side when both are, plus a parallel
+ * three-second timer that withdraws both tool offers and calls StartRebirth again; otherwise it
+ * hides the HUD and shows the paid panel; with nothing left it calls ActualDie. A tool click or a
+ * confirmed REBIRTH payment uses up that offer, re-arms the others
  * through Recoverchance, hides the page and revives the player through a coroutine. The chance and
  * clicked flags are kept across every death in the run.
  */
@@ -26,9 +28,18 @@
 	private bool toolDieRushChance;
 	private bool diamondRebirthChance;
 	/// <summary>
-	/// Starting width of the countdown bar; the tween shrinks it from this value to 18.
+	/// Starting width of the countdown bars; each tween shrinks its bar from this value to
+	/// BLOOD_MIN_LENGTH.
 	/// </summary>
 	private const int BLOOD_MAX_LENGTH = 120;
+	/// <summary>
+	/// Width a countdown bar ends at, and the width Recoverchance leaves it at between deaths.
+	/// </summary>
+	private const int BLOOD_MIN_LENGTH = 18;
+	/// <summary>
+	/// Horizontal offset of each tool button when both tool offers are shown side by side.
+	/// </summary>
+	private const float TOOL_BUTTON_OFFSET = 100;
 	/// <summary>
 	/// Set once the matching option has been used; nothing here resets them, so Recoverchance stops
 	/// re-arming a tool offer after its first use.
@@ -113,31 +124,41 @@
 	public void StartRebirth ()
 	{
 
-		// This is cleared before any check, so the two-button layout below is never chosen and
-		// both buttons end up centered.
-		toolDieRushChance = false;
+		// Any countdown left from an earlier pass is stopped first, so only the timers started
+		// below can withdraw an offer or re-enter this method.
+		StopCountDowns ();
 		int toolRebirthCount = ServiceFactory.SharedFactory.GetToolService ().GetToolCount (TOOL_TYPE.LIFE_RELAY);
-		if (toolRebirthChance && toolRebirthCount > 0) {
+		// The revive needs a LIFE_RELAY tool; the die rush only needs its chance to be open.
+		bool showToolRebirth = toolRebirthChance && toolRebirthCount > 0;
+		bool showToolDieRush = toolDieRushChance;
+		if (showToolRebirth || showToolDieRush) {
 			
 			objNormalRebirth.SetActive (true);
-			objToolDierush.SetActive (false);
 			seerRebrith.SetActive (false);
 			
-			objToolRebirth.SetActive (false);
-			
-			if (toolRebirthChance) {
-				objToolRebirth.SetActive (true);
+			objToolRebirth.SetActive (showToolRebirth);
+			objToolDierush.SetActive (showToolDieRush);
+			
+			if (showToolRebirth) {
 				expWidth1TRebirth.width = BLOOD_MAX_LENGTH;
-				// Shrinks the bar width from 120 to 18 over three seconds; when it completes, the
-				// tool offer is withdrawn.
-				WaitTimeToolRebirth = HOTween.To (expWidth1TRebirth, COUNT_DOWN_TIME, new TweenParms ().Prop ("width", 18, false).Ease (EaseType.Linear)	
+				// Shrinks the bar width from BLOOD_MAX_LENGTH to BLOOD_MIN_LENGTH over three
+				// seconds; when it completes, the tool rebirth offer is withdrawn.
+				WaitTimeToolRebirth = HOTween.To (expWidth1TRebirth, COUNT_DOWN_TIME, new TweenParms ().Prop ("width", BLOOD_MIN_LENGTH, false).Ease (EaseType.Linear)
 				                                  .OnComplete (ToolRebirthContinue));
 			}
 			
-			if (toolRebirthChance && toolDieRushChance) {
+			if (showToolDieRush) {
+				expWidth2DieRush.width = BLOOD_MAX_LENGTH;
+				// The same draining bar for the die-rush offer; when it completes, that offer is
+				// withdrawn.
+				WaitTimeToolDieRush = HOTween.To (expWidth2DieRush, COUNT_DOWN_TIME, new TweenParms ().Prop ("width", BLOOD_MIN_LENGTH, false).Ease (EaseType.Linear)
+				                                  .OnComplete (ToolDieRushContinue));
+			}
+			
+			if (showToolRebirth && showToolDieRush) {
 				
-				objToolRebirth.transform.localPosition = new Vector3 (-100, 0, 0);
-				objToolDierush.transform.localPosition = new Vector3 (100, 0, 0);
+				objToolRebirth.transform.localPosition = new Vector3 (-TOOL_BUTTON_OFFSET, 0, 0);
+				objToolDierush.transform.localPosition = new Vector3 (TOOL_BUTTON_OFFSET, 0, 0);
 			} else {
 				
 				objToolRebirth.transform.localPosition = Vector3.zero;
@@ -145,8 +166,8 @@
 			}
 			
 			// Tweening the name to its current value only serves as a three-second timer. Its
-			// completion re-enters StartRebirth, which falls through to the paid panel once the
-			// tool offer has been withdrawn.
+			// completion withdraws both tool offers and re-enters StartRebirth, which then falls
+			// through to the paid panel.
 			WaitTimeNormalRebirthContinue = HOTween.To (this, COUNT_DOWN_TIME, new TweenParms().Prop("name",transform.name,false).Ease (EaseType.Linear)
 			                                            .OnComplete (NormalRebirthContinue));
 		} else if (diamondRebirthChance) {
@@ -172,19 +193,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called when the tool rebirth bar runs out: the offer is withdrawn for this death and its
+	/// button is hidden.
+	/// </summary>
 	public void ToolRebirthContinue ()
 	{
+		WaitTimeToolRebirth = null;
 		toolRebirthChance = false;
-	}
-	
+		objToolRebirth.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Called when the die-rush bar runs out: the offer is withdrawn for this death and its button
+	/// is hidden.
+	/// </summary>
 	public void ToolDieRushContinue ()
 	{
+		WaitTimeToolDieRush = null;
 		toolDieRushChance = false;
-	}
-	
+		objToolDierush.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Called when the tool section's timer runs out. Both tool offers are withdrawn here as well,
+	/// so the result does not depend on whether their bars completed first in this frame.
+	/// </summary>
 	public void NormalRebirthContinue ()
 	{
+		WaitTimeNormalRebirthContinue = null;
+		toolRebirthChance = false;
+		toolDieRushChance = false;
 		StartRebirth ();
+	}
+	
+	/// <summary>
+	/// Kills every countdown tween StartRebirth may have started, so none of them can withdraw an
+	/// offer or re-enter StartRebirth afterwards.
+	/// </summary>
+	private void StopCountDowns ()
+	{
+		if (WaitTimeToolRebirth != null) {
+			WaitTimeToolRebirth.Kill ();
+			WaitTimeToolRebirth = null;
+		}
+		if (WaitTimeToolDieRush != null) {
+			WaitTimeToolDieRush.Kill ();
+			WaitTimeToolDieRush = null;
+		}
+		if (WaitTimeNormalRebirthContinue != null) {
+			WaitTimeNormalRebirthContinue.Kill ();
+			WaitTimeNormalRebirthContinue = null;
+		}
 	}
 	
 	/// <summary>
@@ -210,10 +270,12 @@
 	}
 	
 	/// <summary>
-	/// Hides every offer panel without changing the chance flags.
+	/// Hides every offer panel and stops the countdowns, so a hidden page is not reopened by a
+	/// pending timer, without changing the chance flags.
 	/// </summary>
 	private void RebirthPageHide ()
 	{
+		StopCountDowns ();
 		objToolRebirth.SetActive (false);
 		objToolDierush.SetActive (false);
 		seerRebrith.SetActive (false);
@@ -222,15 +284,17 @@
 	}
 	
 	/// <summary>
-	/// Uses a LIFE_RELAY tool. Both timers are paused so neither fires after the choice, one tool
-	/// is spent and the use is recorded. The clicked flag is set before Recoverchance, so this
-	/// offer is not re-armed.
+	/// Uses a LIFE_RELAY tool. A click after the offer was withdrawn is ignored. Otherwise all
+	/// countdowns are stopped so none fires after the choice, one tool is spent and the use is
+	/// recorded. The clicked flag is set before Recoverchance, so this offer is not re-armed.
 	/// </summary>
 	public void toolRebirthButtonClick ()
 	{
-		WaitTimeNormalRebirthContinue.Pause ();
-		
-		WaitTimeToolRebirth.Pause ();
+		if (!toolRebirthChance) {
+			return;
+		}
+		
+		StopCountDowns ();
 		
 		ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.LIFE_RELAY,-1);
 		Player.sharedPlayer ().GetComponent<InGameStats> ().UpdateStats (TaskService.TARGET_TYPE_LIFE_JIELI_USE, 1);
@@ -242,15 +306,17 @@
 	}
 	
 	/// <summary>
-	/// Chooses the die-rush option. It pauses both timers and marks the option used so
-	/// Recoverchance leaves it off, then starts the rush instead of a revive; no tool count changes
-	/// here.
+	/// Chooses the die-rush option. A click after the offer was withdrawn is ignored. Otherwise it
+	/// stops all countdowns and marks the option used so Recoverchance leaves it off, then starts
+	/// the rush instead of a revive; no tool count changes here.
 	/// </summary>
 	public void toolDierushButtonClick ()
 	{
-		WaitTimeToolRebirth.Pause ();
-		
-		WaitTimeNormalRebirthContinue.Pause ();
+		if (!toolDieRushChance) {
+			return;
+		}
+		
+		StopCountDowns ();
 		
 		isClickedToolDieRush = true;
 		Recoverchance ();
@@ -378,17 +444,17 @@
 	
 	/// <summary>
 	/// Re-arms the offers for the next death. Tool offers come back only if they were never
-	/// clicked, with their bars reset to width 18; the diamond offer always comes back.
+	/// clicked, with their bars reset to BLOOD_MIN_LENGTH; the diamond offer always comes back.
 	/// </summary>
 	private void Recoverchance ()
 	{
 		if (!isClickedToolRebirth) {
 			toolRebirthChance = true;
-			this.expWidth1TRebirth.width = 18;
+			this.expWidth1TRebirth.width = BLOOD_MIN_LENGTH;
 		}
 		if (!isClickedToolDieRush) {
 			toolDieRushChance = true;
-			this.expWidth2DieRush.width = 18;
+			this.expWidth2DieRush.width = BLOOD_MIN_LENGTH;
 		}
 		diamondRebirthChance = true;
 	}
